When a harness check fails, the failure often says too little. A wait for an answer on another role's connection ends with only the awaited type's name, and takes the full twenty seconds even after the connection is gone or a message could not be decoded. A failed command shows just its output, and a grid row that was not found leaves no trace.

Failures should tell where the game, the server and the other roles stood, what arrived instead, and every exception's own text. A wait on a dead connection should end at once, still as a TimeoutException. Passing tests must behave as before.

The harness drives three parties at once: the game in this process, the server stand-in and any number of wire clients. When a check fails, the useful question is which of them stopped, and today only one helper tries to answer it. The asserted Until joins the last 40 lines of the game's log, without the atlas lines, and the last 20 of the server's. Every other failure here is on its own.

The poorest case is OtherRole. Its reader thread wraps everything in a try whose catch takes any Exception and does nothing. A closed socket, a malformed frame and a decodeMessage that throws all look the same from outside: the thread is gone, the queue stays empty, and nobody is told. A decoding fault is the worst of these, because the connection is still open and the server probably goes on logging answers that it sends correctly.

Expect then makes that silence expensive. It polls the queue for 50 ms, runs frames for 0.05 s and repeats until twenty seconds have passed, then throws a TimeoutException with "no " and the type name. The messages it took and passed over are forgotten, including one of the right type that the match function refused. That last case deserves a different reading from nothing having come at all.

Take a role that awaits GameMsg_S2C_CreateRoleSuc while that very message fails to decode. Today its id goes into m_Got, the exception is swallowed, and after twenty seconds the text is "no GameMsg_S2C_CreateRoleSuc", although Got would count one. With the change the wait ends at the first empty take after the reader finishes. The text starts with the same words, says that nothing was passed over, and the role's line says that reading stopped at GameMsg_S2C_CreateRoleSuc, with the decoder's own message. The decoder's exception becomes the inner one.

To end early without losing anything, I let the reader complete the BlockingCollection in a finally block, and Expect stops only when IsCompleted holds. That property is true only when adding is finished and the queue is empty, so messages that arrived before the close are still handed out. A separate flag checked after an empty take would leave a gap: the reader could add its last message and set the flag between the two steps. The end is recorded in the catch, which runs before the finally, so the explanation is there by the time Expect sees completion.

I keep the exception a plain TimeoutException even when the connection died early. Some test may assert that an answer does not come, and probably does so through that type; an exact type check would break on a new one. The wait also still lasts up to twenty seconds while the connection is being read, and frames still run between empty takes. Only a wait that can no longer succeed gets shorter.

I considered letting the reader carry on after a message that does not decode, since the frame has already been read whole. That would change which messages later waits receive, and it would let a test pass over a broken message without noticing. Stopping there is today's behaviour and a sound one; it only needs to say so.

For the common part I prefer one private account of the situation over adding text to each helper separately. It gives the loaded level, whether a role exists and is in the world, which windows on the way into the world are up, each other role's traffic, and then the two log tails at the lengths Until uses now. Until passes its text and appends that account, so its failures keep everything they carry today. The account runs no command and no frame, because it must describe the moment of failure and not a later one.

The roles need a small register for this. A role joins it at the end of its constructor and leaves it in Dispose, so a role whose making fails never lingers there. Expect is called inside the constructor as well, before the role has joined, and it can also be called on a disposed role. For that reason the account takes the role that failed as an argument, puts it first and skips it in the register. A test that never disposes its role leaves it in the register, which costs one line in later failures and is true information.

Dispose needs some care, because closing the socket makes the blocked read throw. Without a rule, a role that the test closed on purpose would be described by a confusing socket error. The first recorded end therefore wins, and Dispose records its own before it closes. The received names, the sent names and the end share the lock that m_Got already has, so the test thread never walks a list while the reader extends it.

RunOk uses the substring form of Assert.DoesNotContain, which knows nothing of the command or the scene. I test the output for the same "error:" and fail with the command, its whole output and the account. NoExceptionSince hands a list and a predicate to the assertion, and xunit probably shortens such a list when it prints it, which can cut the text that matters. I gather the matching entries with their positions in the log and show the first ten, since the first exception is usually the cause of the rest. Both now raise xunit's fail exception instead of its does-not-contain one, which matters only to code that catches that exact type.

RowWith has a quieter version of the same problem. Suppose a grid holds two active rows, both named Item, with the labels Ann and Bea, and a test looks for Cid. Today it answers the grid's path plus "/none", and the next click fails on a path that mentions neither Cid nor what was there. The answer must stay, because a test can rely on it to show that a row is absent. The change additionally remembers that Cid was sought, and that Item showed "Ann" and Item[1] showed "Bea"; a later failure includes that line.

That memory must not mislead, so a search that finds its row clears it, and the wording says only that it was the last search. The tree command still runs exactly once per row, because its output is kept for both the comparison and the labels. The label reader cuts a text at the first quotation mark it meets, which is acceptable for something only read by people, while the comparison itself is the same as now.

What a test should pin down is mostly on the wire side. A role that is disposed and then asked for a message should throw TimeoutException in well under twenty seconds, with the awaited type's name at the start. A message refused by the match function should appear in the text as not matching. A message queued before the close should still be returned. Beyond that, RowWith should answer the same path for hits and misses, and NoExceptionSince should still fail on any entry that starts with "EXCEPTION".

@@ -116,10 +116,15 @@
 
         public static List<string> Log { get { return Player.Log; } }
 
-        // Runs a command line that must not fail (the player answers "error: ..." when it does).
+        // Runs a command line that must not fail (the player answers "error: ..." when it does); fails with the
+        // command, its output and where everything stood.
         public static void RunOk(string command)
         {
-            Assert.DoesNotContain("error:", Run(command));
+            string strOut = Run(command);
+            if (strOut.Contains("error:"))
+            {
+                Assert.Fail("\"" + command + "\" answered:\n" + strOut + "\n" + State());
+            }
         }
 
         // Runs frames (in real time, so that the server's answers come in between them) until the condition holds;
@@ -136,17 +141,103 @@
         }
 
         // The same, asserted (with a longer wait, as a match's or a scene's load takes): fails with what was awaited
-        // and the last lines the game logged.
+        // and where everything stood.
         public static void Until(Func<bool> done, string what)
         {
             if (!Until(done, 90))
             {
-                // The missing art's sprite lines left out, as they would hide what the game said.
-                List<string> log = Log.FindAll(line => !line.Contains(" not exist in atlas"));
-                List<string> server = ServerLog;
-                Assert.Fail(what + "\n" + string.Join("\n", log.GetRange(Math.Max(0, log.Count - 40), Math.Min(40, log.Count)))
-                    + "\n" + string.Join("\n", server.GetRange(Math.Max(0, server.Count - 20), Math.Min(20, server.Count))));
-            }
+                Assert.Fail(what + "\n" + State());
+            }
+        }
+
+        // The other roles made and not yet disposed, for the account of a failure.
+        static readonly List<OtherRole> s_Others = new List<OtherRole>();
+
+        // What the last RowWith looked for and the rows it saw, when it found none; null when it found its row.
+        static string s_strNoRow;
+
+        // Where everything stood when a check failed: the game's scene and windows, the last row looked for in vain,
+        // the other roles on the wire (the one whose wait failed first), and the last lines of the game's and the
+        // server's logs. It runs no command and no frame, so that it tells of the moment of the failure.
+        static string State(OtherRole first = null)
+        {
+            List<string> lines = new List<string>();
+            string strRole = NewPlayer.MainPlayer == null ? "no role" : InWorld() ? "role in the world" : "role not in the world";
+            lines.Add("game: level " + UnityEngine.StandIn.Engine.LoadedLevel + ", " + strRole + ", windows up: " + WindowsUp());
+            if (s_strNoRow != null)
+            {
+                lines.Add(s_strNoRow);
+            }
+            if (first != null)
+            {
+                lines.Add(first.WireState());
+            }
+            lock (s_Others)
+            {
+                foreach (OtherRole other in s_Others)
+                {
+                    if (other != first)
+                    {
+                        lines.Add(other.WireState());
+                    }
+                }
+            }
+            lines.Add("the game's last lines:");
+            // The missing art's sprite lines left out, as they would hide what the game said.
+            lines.AddRange(Tail(Log.FindAll(line => !line.Contains(" not exist in atlas")), 40));
+            lines.Add("the server's last lines:");
+            lines.AddRange(Tail(ServerLog, 20));
+            return string.Join("\n", lines);
+        }
+
+        // Which of the windows on the way into the world are up.
+        static string WindowsUp()
+        {
+            List<string> up = new List<string>();
+            if (Player.Find("LoginUI") != null)
+            {
+                up.Add("LoginUI");
+            }
+            foreach (UIFlag flag in new[] { UIFlag.UI_OwnLogin, UIFlag.UI_CreateRole, UIFlag.UI_NoviceTeaching, UIFlag.UI_GuideOsu, UIFlag.UI_World })
+            {
+                if (UIMgr.IsUIShowing(flag))
+                {
+                    up.Add(flag.ToString());
+                }
+            }
+            return up.Count == 0 ? "none on the way into the world" : string.Join(", ", up);
+        }
+
+        // The first lines of a list, at most so many.
+        static List<string> Head(List<string> list, int nMost)
+        {
+            return list.GetRange(0, Math.Min(nMost, list.Count));
+        }
+
+        // The last lines of a list, at most so many.
+        static List<string> Tail(List<string> list, int nMost)
+        {
+            return list.GetRange(Math.Max(0, list.Count - nMost), Math.Min(nMost, list.Count));
+        }
+
+        // The label texts in a tree's output, quoted (a text with a quotation mark in it is cut there).
+        static string Labels(string strTree)
+        {
+            const string strMark = "label=\"";
+            List<string> labels = new List<string>();
+            int nAt = strTree.IndexOf(strMark, StringComparison.Ordinal);
+            while (nAt >= 0)
+            {
+                int nFrom = nAt + strMark.Length;
+                int nTo = strTree.IndexOf('"', nFrom);
+                if (nTo < 0)
+                {
+                    break;
+                }
+                labels.Add("\"" + strTree.Substring(nFrom, nTo - nFrom) + "\"");
+                nAt = strTree.IndexOf(strMark, nTo + 1, StringComparison.Ordinal);
+            }
+            return labels.Count == 0 ? "no label" : string.Join(", ", labels);
         }
 
         // Until, under the name some test classes wait with.
@@ -230,6 +321,7 @@
         {
             int nSame = 0;
             string strLast = null;
+            List<string> rows = new List<string>();
             foreach (UnityEngine.Transform row in Player.Find(strGrid).transform)
             {
                 if (!row.gameObject.activeSelf)
@@ -239,19 +331,39 @@
                 nSame = row.name == strLast ? nSame + 1 : 0;
                 strLast = row.name;
                 string path = strGrid + "/" + row.name + (nSame > 0 ? "[" + nSame + "]" : "");
-                if (Run("tree " + path).Contains("label=\"" + strText + "\""))
-                {
+                string strTree = Run("tree " + path);
+                if (strTree.Contains("label=\"" + strText + "\""))
+                {
+                    s_strNoRow = null;
                     return path;
                 }
-            }
+                rows.Add(path.Substring(strGrid.Length + 1) + ": " + Labels(strTree));
+            }
+            // Kept for the failure that may follow, as the path answered tells neither the text nor the rows.
+            s_strNoRow = "the last row looked for: none in " + strGrid + " shows \"" + strText + "\"; active rows: " + rows.Count
+                + (rows.Count > 0 ? " (first: " + string.Join("; ", Head(rows, 20)) + ")" : "");
             return strGrid + "/none";
         }
 
-        // Nothing the game logged since then was an exception.
+        // Nothing the game logged since then was an exception; fails with the first ones whole, as the later ones
+        // mostly follow from them, and where everything stood.
         public static void NoExceptionSince(int nLog)
         {
             List<string> log = Log;
-            Assert.DoesNotContain(log.GetRange(nLog, log.Count - nLog), l => l.StartsWith("EXCEPTION"));
+            List<string> since = log.GetRange(nLog, log.Count - nLog);
+            List<string> thrown = new List<string>();
+            for (int i = 0; i < since.Count; i++)
+            {
+                if (since[i].StartsWith("EXCEPTION"))
+                {
+                    thrown.Add("[" + (nLog + i) + "] " + since[i]);
+                }
+            }
+            if (thrown.Count > 0)
+            {
+                Assert.Fail("exceptions logged since [" + nLog + "]: " + thrown.Count + "\n"
+                    + string.Join("\n", Head(thrown, 10)) + "\n" + State());
+            }
         }
 
         // A message framed as the wire carries it (its length, then its id and body), sent on the connection.
@@ -272,7 +384,15 @@
             static int s_nNext;
             readonly TcpClient m_Tcp = new TcpClient();
             readonly BlockingCollection<GameMsgBase> m_In = new BlockingCollection<GameMsgBase>();
+            // The ids it has been sent; its lock guards the names and the reading's end below as well.
             readonly List<ushort> m_Got = new List<ushort>();
+            readonly List<string> m_GotNames = new List<string>();
+            readonly List<string> m_SentNames = new List<string>();
+            // The message the reader is at; null while it waits for the next one's bytes.
+            string m_strReading;
+            // Why the connection is read no more, and the error that ended it; null while it is read.
+            string m_strEnd;
+            Exception m_EndError;
             public readonly string Name;
             public readonly uint RoleID;
             public readonly GameServer.Role Role;
@@ -288,6 +408,7 @@
                 Expect<GameMsg_S2C_CreateRoleSuc>();
                 Role = server.World.FindRole(name);
                 RoleID = Role.m_nRoleID;
+                lock (s_Others) s_Others.Add(this);
             }
 
             // A name no other role of the process has: the prefix and a number.
@@ -299,6 +420,7 @@
             public void Send(GameMsgBase msg)
             {
                 Harness.Send(m_Tcp, msg);
+                lock (m_Got) m_SentNames.Add(msg.GetType().Name);
             }
 
             void Read()
@@ -313,17 +435,44 @@
                         ReadFull(payload);
                         NetReadBuffer DataIn = new NetReadBuffer(payload);
                         ushort nType = DataIn.GetUShort();
+                        m_strReading = "message " + nType;
                         lock (m_Got) m_Got.Add(nType);
                         GameMsgBase msg = MsgFactory.CreateMsg(nType);
+                        if (msg != null)
+                        {
+                            m_strReading = msg.GetType().Name;
+                        }
+                        lock (m_Got) m_GotNames.Add(m_strReading);
                         if (msg != null)
                         {
                             msg.decodeMessage(DataIn);
                             m_In.Add(msg);
                         }
-                    }
-                }
-                catch (Exception)
-                {
+                        m_strReading = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    End((m_strReading != null ? "reading stopped at " + m_strReading : "reading ended") + ": " + e.Message, e);
+                }
+                finally
+                {
+                    // Nothing comes any more: a wait ends once it has taken what is left.
+                    m_In.CompleteAdding();
+                }
+            }
+
+            // Keeps why the reading ended. The first reason stays: when this side closes the connection, the
+            // reader's error that follows is only the echo of it.
+            void End(string strEnd, Exception error)
+            {
+                lock (m_Got)
+                {
+                    if (m_strEnd == null)
+                    {
+                        m_strEnd = strEnd;
+                        m_EndError = error;
+                    }
                 }
             }
 
@@ -337,9 +486,11 @@
                 }
             }
 
-            // The next message of that type (others before it are passed over), while frames run (at most 20 s).
+            // The next message of that type (others before it are passed over), while frames run (at most 20 s, and
+            // no longer than the connection is read). Fails with what was passed over and where everything stood.
             public T Expect<T>(Func<T, bool> match = null) where T : GameMsgBase
             {
+                List<string> passed = new List<string>();
                 DateTime end = DateTime.UtcNow.AddSeconds(20);
                 while (DateTime.UtcNow < end)
                 {
@@ -351,13 +502,21 @@
                         {
                             return t;
                         }
+                        passed.Add(msg.GetType().Name + (t != null ? " (not matching)" : ""));
+                    }
+                    else if (m_In.IsCompleted)
+                    {
+                        // The reader is done and all it read is taken.
+                        break;
                     }
                     else
                     {
                         Run("wait 0.05");
                     }
                 }
-                throw new TimeoutException("no " + typeof(T).Name);
+                Exception error;
+                lock (m_Got) error = m_EndError;
+                throw new TimeoutException("no " + typeof(T).Name + "; passed over: " + Names(passed) + "\n" + Harness.State(this), error);
             }
 
             // How many messages of that type it has been sent.
@@ -367,7 +526,27 @@
                 lock (m_Got) return m_Got.FindAll(i => i == id).Count;
             }
 
-            public void Dispose() { m_Tcp.Close(); }
+            // One line on its connection: what it sent and was sent last, and whether it is still read.
+            internal string WireState()
+            {
+                lock (m_Got)
+                {
+                    return "role " + Name + ": sent " + Names(m_SentNames) + "; got " + Names(m_GotNames) + "; " + (m_strEnd ?? "still reading");
+                }
+            }
+
+            // How many names, and the last of them.
+            static string Names(List<string> names)
+            {
+                return names.Count == 0 ? "nothing" : names.Count + " (last: " + string.Join(", ", Tail(names, 8)) + ")";
+            }
+
+            public void Dispose()
+            {
+                lock (s_Others) s_Others.Remove(this);
+                End("closed by this side", null);
+                m_Tcp.Close();
+            }
         }
 
         static readonly Lazy<bool> s_Required = new Lazy<bool>(() => StaticDataLoader.LoadRequiredData(StaticDataDir));
